Subject labels that the edit form and list take from the model show raw property names such as ZipCode, DaysForPayment, PaymentMethodIdSupplier or IsBuyer. These read like code to back office users. Fields whose names run words together should carry plain wording, identical in form and list where both show the same thing. Supplier variants must stay distinguishable, as must the payment method and its ID in the list. Framework messages that name a field may use the new wording. Abbreviations with unclear meaning, the JSON carrier strings and IsVat keep their present text. Property names, types and defaults must not change.

The two subject shapes are plain auto-properties with no presentation metadata at all. When a view asks the framework for a label or a column title and supplies no text itself, the framework falls back on the property name. For Name, Address or Town that works by luck. For ZipCode, RegNo, WayOfSaleSupplier or AllowStockInMinus, the user gets an identifier. The cause sits in the model, because nothing there says what a field is called.

The natural remedy is the Display attribute from System.ComponentModel.DataAnnotations. It ships with the platform, MVC metadata already reads it, and it leaves the property itself alone. I could instead put the text into each view, but then the form and the list would each keep their own wording, and any later view would start from the raw names again. Renaming properties is out of the question: the validator extension reads SubjectEditData.SelectedCountryId, IsBuyer, RegNo and others by name.

Ten labels are needed by both shapes: the pin prefix, zip code, way of sale and its supplier variant, payment method, days for payment, and the four flags for active, buyer, supplier and warehouse. If I type those twice, one copy will drift sooner or later. I therefore want them as constants in one small internal static class, SubjectFieldLabels. Attribute arguments must be compile-time constants, so const strings are the fitting form, and an internal class is accessible enough for attributes in the same assembly. Labels that only one shape uses stay as literals on their property, where they are easiest to read.

Take ZipCode as a first example. Today a label helper without explicit text yields "ZipCode" for SubjectEditData, and a title taken from the metadata of SubjectGridItemData yields the same. With the attribute on both, each yields "Zip code" from the one constant. The HTML name of the field is still ZipCode, because model binding works from the property name and ignores Display, so a posted form fills the same property as before.

DaysForPayment shows the one side effect that a caller can notice. It is a non-nullable int, so posting the text abc fails during binding, and the framework's default message names the field by its display name. That message ends in DaysForPayment now and will end in "Days for payment" afterwards. I consider this part of the same improvement. Any code that matches on that message text would be affected; that is unlikely, but it still has to be checked.

The supplier fields need care. WayOfSale and WayOfSaleSupplier sit in the same edit record, as do PaymentMethodId and PaymentMethodIdSupplier, and DaysForPayment and DaysForPaymentSupplier. If I dropped the suffix, a form would show two identical labels. I put the word in parentheses at the end, as in "Days for payment (supplier)", so that the pairs line up and the difference is clear. RabateSupplier follows the same pattern, while plain Rabate already reads as a word and needs nothing.

PaymentMethodId means different things to the reader of each shape. On the edit record it is the value behind the user's choice, so "Payment method" is the right label there. The list row has both PaymentMethodId and PaymentMethod, and two columns with one title would be worse than what exists now. On the row, the ID therefore becomes "Payment method ID" and the other property takes the shared wording. I want a short comment on that, since someone tidying up might otherwise make the two match.

IsVat on the list row is a similar trap. Following the pattern of the other flags, it would lose its Is and become "VAT", which is exactly what the VAT property on the same row already shows. Anything longer would claim a meaning for the flag that the class does not state. I leave it with its property name and say why in a comment. IsActive, IsBuyer, IsSupplier, IsWarehouse and IsDepartment have no such clash and become plain nouns or adjectives.

Some names on the edit record are abbreviations that I will not interpret: the GenerSubjNo settings, PermitLumpCompen, SuppCurrency, BudgedUser, JBKJS and the SeparSaleCalc pair. A confident but wrong label misleads more than a visibly technical one, so they stay as they are until someone who knows the domain settles the wording. BankAccountsJsonString and LumpContractsJsonString are carriers for data rather than something a user reads, so they get no label either, while the typed lists beside them do. The class comment should state this rule, so that the gaps look intended.

SelectedCountryId becomes "Country". The validator treats it as a value that must be filled in, so it is probably the field the user picks from, and its raw name is the most awkward of the group. The separate Country property on the edit record shows the same word by its own name. That is acceptable, because a form would hardly offer both as inputs; CountryId gets "Country ID" to stay apart from them.

Nothing else about the data moves. Display has no influence on the usual JSON serializers, so list rows keep their keys. The true initializer on IsActive remains, and so do the nullable types. Views that pass their own label text keep it, since explicit text wins over metadata. If the application localizes annotations, the name would serve as the lookup key, and a key without a translation normally comes back unchanged.

The build side needs a using directive for System.ComponentModel.DataAnnotations. A web project of this kind probably references that assembly already, but I would confirm it. The two types from the contracts namespace that this model uses, SubjectBankViewModel and SubjectLumpContract, do not collide with anything in the annotations namespace.

A test can work by reflection, without rendering a page. It should read the Display name of ZipCode, WayOfSaleSupplier and IsActive on both classes and expect equal text, and check that DaysForPayment and DaysForPaymentSupplier differ. For the list row, it should compute each property's effective title, meaning the Display name or else the property name, and require all titles to be distinct. That last check guards the payment method pair and the VAT pair together. A final assertion that IsVat and JBKJS have no Display attribute records that their absence is deliberate.

@@ -4,27 +4,58 @@
  * lists. The edit record holds bank accounts and lump contracts twice, once as a JSON string and
  * once as a typed list, and nothing here converts between them. Only IsActive has a default, true;
  * every other property starts at its type's default.
+ * Display attributes supply the label text for forms and lists. Wording that both shapes share
+ * lives in SubjectFieldLabels; wording used by only one of them stands on its property.
  */
 using LanreVex.WebApi.Contracts;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel.DataAnnotations;
 
 namespace LanreVex.BackOffice.Models
 {
+    /// <summary>
+    /// Label text used by both SubjectEditData and SubjectGridItemData, kept in one place so the
+    /// edit form and the list name the same field alike.
+    /// </summary>
+    internal static class SubjectFieldLabels
+    {
+        public const string PinPrefix = "Pin prefix";
+        public const string ZipCode = "Zip code";
+        public const string WayOfSale = "Way of sale";
+        public const string WayOfSaleSupplier = "Way of sale (supplier)";
+        public const string PaymentMethod = "Payment method";
+        public const string DaysForPayment = "Days for payment";
+        public const string Active = "Active";
+        public const string Buyer = "Buyer";
+        public const string Supplier = "Supplier";
+        public const string Warehouse = "Warehouse";
+    }
+
+    /// <summary>
+    /// Full editable record of a subject. A property without a Display attribute is shown under its
+    /// own name: either that name already reads as a label, or it is a JSON carrier, or it is an
+    /// abbreviation whose wording is not settled.
+    /// </summary>
     public class SubjectEditData
     {
         public string Id { get; set; }
 
         public string VAT { get; set; }
+        [Display(Name = "VAT prefix")]
         public string VATPrefix { get; set; }
         public string Pin { get; set; }
+        [Display(Name = SubjectFieldLabels.PinPrefix)]
         public string PinPrefix { get; set; }
         public string Name { get; set; }
         public string Address { get; set; }
+        [Display(Name = SubjectFieldLabels.ZipCode)]
         public string ZipCode { get; set; }
+        [Display(Name = "Reg. no.")]
         public string RegNo { get; set; }
         public string Town { get; set; }
         public string Region { get; set; }
+        [Display(Name = SubjectFieldLabels.WayOfSale)]
         public string WayOfSale { get; set; }
         /// <summary>
         /// Rabate and RabateSupplier are nullable decimals, so an absent value is distinct from
@@ -38,36 +69,59 @@
         /// <summary>
         /// IsActive starts as true, so a new instance is active unless a caller sets it to false.
         /// </summary>
+        [Display(Name = SubjectFieldLabels.Active)]
         public bool IsActive { get; set; } = true;
+        [Display(Name = "Country")]
         public string SelectedCountryId { get; set; }
         public string Country { get; set; }
+        [Display(Name = "Country ID")]
         public string CountryId { get; set; }
+        [Display(Name = "XML document type")]
         public string XmlDocType { get; set; }
+        [Display(Name = "XML document type text")]
         public string XmlDocTypeText { get; set; }
+        [Display(Name = "Fiscal number")]
         public string FiscalNumber { get; set; }
+        [Display(Name = SubjectFieldLabels.Buyer)]
         public bool IsBuyer { get; set; }
+        [Display(Name = SubjectFieldLabels.Supplier)]
         public bool IsSupplier { get; set; }
+        [Display(Name = SubjectFieldLabels.Warehouse)]
         public bool IsWarehouse { get; set; }
+        [Display(Name = SubjectFieldLabels.WayOfSaleSupplier)]
         public string WayOfSaleSupplier { get; set; }
+        [Display(Name = "Rabate (supplier)")]
         public decimal? RabateSupplier { get; set; }
+        [Display(Name = "Bank account numbers")]
         public string BankAccountNumbers { get; set; }
+        [Display(Name = SubjectFieldLabels.PaymentMethod)]
         public string PaymentMethodId { get; set; }
+        [Display(Name = "Payment method (supplier)")]
         public string PaymentMethodIdSupplier { get; set; }
         /// <summary>
         /// DaysForPayment and DaysForPaymentSupplier are non-nullable ints and default to zero.
         /// </summary>
+        [Display(Name = SubjectFieldLabels.DaysForPayment)]
         public int DaysForPayment { get; set; }
+        [Display(Name = "Days for payment (supplier)")]
         public int DaysForPaymentSupplier { get; set; }
+        [Display(Name = "Manage stock")]
         public bool StockManage { get; set; }
+        [Display(Name = "Allow stock in minus")]
         public bool AllowStockInMinus { get; set; }
+        [Display(Name = "Warehouse stock not in quantity")]
         public bool WarehouseStockNotInQty { get; set; }
         public string Consignee { get; set; }
+        [Display(Name = "Ident list")]
         public string IdentList { get; set; }
+        [Display(Name = "Stock value")]
         public string StockValue { get; set; }
         /// <summary>
         /// DateInventory is nullable, so a subject without that date holds null.
         /// </summary>
+        [Display(Name = "Inventory date")]
         public DateTime? DateInventory { get; set; }
+        [Display(Name = "Price rate")]
         public string PriceRate { get; set; }
         /// <summary>
         /// The GenerSubjNo length settings are nullable ints, so unset differs from zero.
@@ -81,6 +135,7 @@
         /// fill the list, or the reverse, so whoever reads one must know which one was filled.
         /// </summary>
         public string BankAccountsJsonString { get; set; }
+        [Display(Name = "Bank accounts")]
         public List<SubjectBankViewModel> BankAccounts { get; set; }
         public string PermitLumpCompen { get; set; }
         public string LumpContractsJsonString { get; set; }
@@ -88,15 +143,18 @@
         /// LumpContractsJsonString and LumpContracts follow the same rule: two separate values with
         /// no automatic sync.
         /// </summary>
+        [Display(Name = "Lump contracts")]
         public List<SubjectLumpContract> LumpContracts { get; set; }
         public string Note { get; set; }
         public string Currency { get; set; }
         public string SuppCurrency { get; set; }
         public string BudgedUser { get; set; }
         public string JBKJS { get; set; }
+        [Display(Name = "Rotation number")]
         public string RotationNumber { get; set; }
         public string Gln { get; set; }
         public string Payer { get; set; }
+        [Display(Name = "Payer name")]
         public string PayerName { get; set; }
         public bool ShowSeparSaleCalc { get; set; }
         public bool SeparSaleCalc { get; set; }
@@ -111,23 +169,44 @@
         public string Id { get; set; }
         public string Name { get; set; }
         public string VAT { get; set; }
+        [Display(Name = "Code prefix")]
         public string CodePrefix { get; set; }
         public string Pin { get; set; }
+        [Display(Name = SubjectFieldLabels.PinPrefix)]
         public string PinPrefix { get; set; }
         public string Address { get; set; }
+        [Display(Name = SubjectFieldLabels.ZipCode)]
         public string ZipCode { get; set; }
         public string Town { get; set; }
+        [Display(Name = SubjectFieldLabels.WayOfSale)]
         public string WayOfSale { get; set; }
+        [Display(Name = SubjectFieldLabels.WayOfSaleSupplier)]
         public string WayOfSaleSupplier { get; set; }
+        /// <summary>
+        /// Labelled as an ID, unlike on SubjectEditData, because the row also has PaymentMethod and
+        /// two columns must not share a title.
+        /// </summary>
+        [Display(Name = "Payment method ID")]
         public string PaymentMethodId { get; set; }
+        [Display(Name = SubjectFieldLabels.PaymentMethod)]
         public string PaymentMethod { get; set; }
+        [Display(Name = SubjectFieldLabels.DaysForPayment)]
         public int DaysForPayment { get; set; }
         public string Code { get; set; }
+        /// <summary>
+        /// IsVat has no label of its own: shortened like the other flags it would repeat the title
+        /// of the VAT column.
+        /// </summary>
         public string IsVat { get; set; }
+        [Display(Name = SubjectFieldLabels.Active)]
         public string IsActive { get; set; }
+        [Display(Name = SubjectFieldLabels.Buyer)]
         public string IsBuyer { get; set; }
+        [Display(Name = SubjectFieldLabels.Supplier)]
         public string IsSupplier { get; set; }
+        [Display(Name = SubjectFieldLabels.Warehouse)]
         public string IsWarehouse { get; set; }
+        [Display(Name = "Department")]
         public string IsDepartment { get; set; }
         public string Country { get; set; }
         /// <summary>
